Indexing a batch fails badly when the parent data is broken. If the parent links inside the batch loop back on themselves, processing never ends and memory keeps growing. If the local store returns the same parent twice, the caller gets a generic duplicate-key argument error that says nothing about the catalog. Both cases should stop with an invalid-operation error that names the root and the objects involved, so the bad data can be found. When indexing fails for any reason, no object in the batch should be left with changed index entries. Valid batches must give the same results as today.

The job here is to turn parent links into index entries, so what matters is how the code behaves when those links are wrong. I see two kinds of wrong data that it handles poorly, and one consequence of failing halfway that makes either of them worse.

The first is a cycle inside the batch. The while loop adds parentObject to hierarchy, then looks up the next parent with catalogObjects.Find on parentObject.ParentId, and it stops only when Find returns null. Nothing notices that the walk has come back to an object it has already passed. Two objects that name each other as parent are enough, and so is one object whose ParentId equals its own Id. The loop then runs until the growing list exhausts memory, and nothing in that failure points at the data.

Take a Room with Id R and ParentId F, and a Floor with Id F and ParentId R, both in the batch. Under the present lines, processing R adds F, then R, then F again, and so on without end. Under the new lines F is added, the next lookup gives R, R is already in the list, and an InvalidOperationException is thrown whose text contains "Room R -> Floor F -> Room R" along with the root. An object that is its own parent gives a chain of two equal entries.

The check has to be exact, because I don't want to reject a batch that works today. Comparing Ids looks natural but is slightly too strict. Find returns the first object with a given Id, so if a batch holds two objects with one Id, a walk can start at the second, reach the first through its parent, and still finish because the first has a different ParentId. An Id comparison would call that a cycle. Comparing instances does not: the next step depends only on the current object, so the walk is endless exactly when the same instance comes up again. That is why I use ReferenceEquals over the list built so far.

I considered a separate set of visited objects or a limit on depth. The set would duplicate what hierarchy already holds, and scanning the list costs little, since parent chains are probably short. A depth limit needs a number I have no basis for, and it would report a very deep valid chain as broken. Silently breaking out of the loop is worse still: the object would get index entries computed from a nonsensical ancestry, and nobody would learn about it.

The second kind of wrong data comes from the store. The result of store.GetParents goes straight into ToDictionary keyed on Id, and the existing comment already admits that this throws on duplicates. What it throws is an ArgumentException about a repeated key. That describes the dictionary, not the catalog: it mentions neither the root nor the parent id the lookup started from, and its type suggests that the caller passed a bad argument when the fault lies in the local data.

Suppose the lookup starts at B and the store returns objects with Ids B, S and S. Today ToDictionary fails at the second S with that generic message. With the new code the parents are read in a single pass, S is noted as repeated, and the InvalidOperationException names the root, the starting id B and the repeated Id S. I collect all repeated Ids before throwing, so one failure shows the full extent of the damage. If the store returns B and S once each, the dictionary has the same two entries, added in the order the store gave them, and it is memoized under guidObject as before.

Keeping the first of two equal parents and carrying on would be the lenient option. I decide against it, because the duplicates could differ in ParentId or Type, and picking one hides a corrupt store behind plausible index entries. Failing is what happens now, and only the quality of the failure needs to change. The exception type does change from ArgumentException to InvalidOperationException, which a caller would notice if it caught the old type. I think that is unlikely, but it is worth checking in the code that calls Process. Exceptions raised by the store itself pass through untouched, since wrapping them would hide types that callers may distinguish.

The third point is what a failure leaves behind. Process currently assigns an empty list to catalogObject.IndexedBy and fills it while still walking the batch. If the third object fails, the first two already carry new entries and the rest carry whatever they arrived with. Now that a cycle ends in an exception a caller can actually handle, that mixed state becomes reachable through a cycle too, as it already is through a store failure. So I gather each object's list in computedIndexes and assign them all once the walk is complete. This covers store exceptions too, not only the two new ones.

Deferring the assignment should not alter successful results. ProcessIndex receives the root, the object, the index and the hierarchy, and I expect it to work from Ids and types and not from another object's IndexedBy. An object whose indexes all yield null still ends with an empty list, because its list is recorded regardless of how many entries it holds. Skipped objects are never recorded, so their IndexedBy stays as it is.

Nothing changes for the code that constructs the processor. IndexProcessorFactory and CatalogClientLocalProvider both pass a definition manager and a store manager, and the signature of Process is the same. The exceptions and the all-or-nothing assignment belong in its documentation, and the header comment should mention them as well, since it summarises how the batch is handled.

Tests should pin down a two-object cycle, a self-parent, and a cycle entered from an object outside it, each expecting InvalidOperationException with the Ids in the message. A batch with a valid object placed before the cyclic one should keep that object's original IndexedBy list. A store stub returning a repeated Id should produce a message with the root, the starting id and the repeated Id. Finally, a batch with two objects sharing an Id whose chain still ends should succeed, which guards the choice of comparing instances.

@@ -4,7 +4,9 @@
  * skips deleted objects and unindexed types, calls BuildHierarchy, then ProcessIndex for each
  * index, and replaces IndexedBy with the non-null results. A dictionary created per Process call
  * memoizes store.GetParents by starting parent id, so objects that share that id query the store
- * once.
+ * once. Process throws InvalidOperationException when it meets a cycle of parent links in the
+ * batch or when the store returns several parents with the same Id. IndexedBy is assigned only
+ * after the whole batch is computed, so a failure of any kind leaves every object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,18 @@
             _storeManager = storeManager;
         }
 
+        /// <summary>
+        /// Replaces IndexedBy on every object of the batch that is not deleted and whose type has
+        /// indexes. When an exception is thrown, no object of the batch has been changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parent links followed inside the batch form a cycle, or the local store returns
+        /// several parents with the same Id for one lookup.
+        /// </exception>
         public void Process(Guid root, List<CatalogObject> catalogObjects, bool fromReindexation = false)
         {
             Dictionary<Guid, Dictionary<Guid, CatalogObject>> serverHierarchy = new Dictionary<Guid, Dictionary<Guid, CatalogObject>>();
+            var computedIndexes = new List<KeyValuePair<CatalogObject, List<CatalogObject.Index>>>();
 
             foreach (var catalogObject in catalogObjects)
             {
@@ -49,7 +60,7 @@
                 }
 
                 var hierarchy = BuildHierarchy(root, catalogObject, catalogObjects, serverHierarchy);  
-                catalogObject.IndexedBy = new List<CatalogObject.Index>();
+                var indexedBy = new List<CatalogObject.Index>();
 
                 foreach (var index in indexes)
                 {
@@ -57,9 +68,17 @@
 
                     if(catalogIndex != null)
                     {
-                        catalogObject.IndexedBy.Add(catalogIndex);
+                        indexedBy.Add(catalogIndex);
                     }
                 }
+
+                computedIndexes.Add(new KeyValuePair<CatalogObject, List<CatalogObject.Index>>(catalogObject, indexedBy));
+            }
+
+            // Nothing below can fail on bad parent data, so the batch is updated as a whole.
+            foreach (var computed in computedIndexes)
+            {
+                computed.Key.IndexedBy = computed.Value;
             }
         }
 
@@ -83,6 +102,18 @@
 
             while (parentObject != null)
             {
+                // The list starts with the object itself, so meeting an instance that is already
+                // in it means the walk would never end. Ids are not compared: a batch can hold two
+                // objects with one Id, and a chain that passes through both may still end.
+                if (hierarchy.Exists(x => ReferenceEquals(x, parentObject)))
+                {
+                    var chain = string.Join(" -> ", hierarchy.Concat(new[] { parentObject }).Select(x => $"{x.Type} {x.Id}"));
+
+                    throw new InvalidOperationException(
+                        $"Cannot index catalog object {actualObject.Id} of root {root}: " +
+                        $"the parent links in the batch form a cycle ({chain}).");
+                }
+
                 hierarchy.Add(parentObject);
 
                 actualParent = parentObject.ParentId ?? Guid.Empty;
@@ -134,8 +165,32 @@
             {
                 var parents = store.GetParents(guidObject);
 
-                // ToDictionary throws if the returned parents contain duplicate Ids.
-                serverHierarchy[guidObject] = parents.ToDictionary(k => k.Id, v => v);
+                var parentsById = new Dictionary<Guid, CatalogObject>();
+                var repeatedIds = new List<Guid>();
+
+                // All repeated Ids are collected before throwing, so that one message names them
+                // all.
+                foreach (var parent in parents)
+                {
+                    if (parentsById.ContainsKey(parent.Id))
+                    {
+                        repeatedIds.Add(parent.Id);
+                        continue;
+                    }
+
+                    parentsById.Add(parent.Id, parent);
+                }
+
+                if (repeatedIds.Count > 0)
+                {
+                    var repeated = string.Join(", ", repeatedIds.Distinct());
+
+                    throw new InvalidOperationException(
+                        $"Cannot index catalog objects of root {root}: the local store returned several parents " +
+                        $"with the same Id for the lookup starting at {guidObject} (repeated: {repeated}).");
+                }
+
+                serverHierarchy[guidObject] = parentsById;
             }
 
             return serverHierarchy[guidObject];
